The timed section of the avatar popup hides avatars the player owns. A timed avatar that started before the account was created is left out when the page is built, even if the player received it as a present. The route for presented avatars instead lists every timed entry and always marks the section as present.

Both routes should list the same thing: entries starting on or after account creation, plus any the player owns. The section should follow profile updates while the page is open, be empty and flagged absent when nothing qualifies, and keep avatar selection working when cells disappear.

The page fills its timed category in two places, and they do not agree. CreateList takes the timed entries from the config and keeps only those with the timed flag set and a startAt at or after the timestamp of UserProfile.Inst.CreateDate. AddPresentAvatar takes the same config entries, applies no filter at all, and sets HasTimed to true whatever comes back.

Neither rule is right for a player who owns an older timed avatar. The creation-date check makes sense for avatars the player never had a chance to get, since showing them is only noise. It makes no sense for one that is already theirs, because then the page where avatars are chosen gives no cell to tap for equipping it. The word present in AddPresentAvatar suggests that such avatars can be given, and the missing filter there is probably how that case was let through.

Concrete values help. Say the account timestamp is 1000 and there are three timed entries, all with the timed flag set: A with startAt 500, owned; B with startAt 1500, not owned; C with startAt 400, not owned. Today CreateList compares 500, 1500 and 400 with 1000 and keeps only B, so A is missing although the player has it. AddPresentAvatar called for A lists A, B and C, so C turns up although the normal build leaves it out. The content of the section depends on which route ran last.

The rule I want is that an entry is listed if the player owns it, or if it is flagged timed and starts on or after account creation. For the example that gives A and B from either route, and C from neither. I let ownership decide alone, without also asking for the timed flag, because the point is that something owned is never hidden from this page. The comparison stays at-or-after, so an entry starting at exactly 1000 is still listed.

The smallest fix would be to add the ownership test to the loop in CreateList and copy the loop into AddPresentAvatar. That leaves two copies of a rule that has already drifted apart once. The switch in AddPresentAvatar already does what CreateList spells out by hand for every category: fetch, pad, refresh the models, set the size. So I turn that switch into BuildCategory, which takes an AvatarType, and let both routes go through it. The timed rule gets its own method, GetTimedAvatars, and the timed case is the only place that calls it.

CreateList then only says which categories belong to which frame. The split stays as it is: free and charge, then VIP and timed, then flag, with a yield return null between the batches. The other four categories fetch the same entries and go through the same FillList, RefreshModel and GetMinSize calls as before. The switch also keeps its default branch, so a type it does not list still falls back to the free list when a presented avatar is handled.

Once ownership decides membership, a profile update can change the list and not just the flags on its cells. RefreshSelect, which runs on the UserProfileUpdate message, only calls ChangeSelect on the existing models. If A became owned while the page was open, no model for A would exist, so there would be nothing to mark. I replace the ChangeSelect call for TimedList with a rebuild of the timed category. The other four lists do not depend on ownership for membership, so they keep the cheaper pass.

That rebuild loses nothing ChangeSelect did for timed cells, because RefreshModel computes Equiped and Highlight by the same rule while it fills each model. It does cost a little more per message, since icons are assigned again. The timed section is probably short, and models are reused, so I accept that rather than add bookkeeping to detect whether the membership changed.

The empty case needs care. Today, when the filter leaves nothing, CreateList sets HasTimed to false and skips both the models and the size, which is harmless on a first build. With rebuilds it would leave old cells behind a false flag. So the timed case now always refreshes the models, and an empty list trims the collection down to nothing. For the size I use Vector2.zero in that case instead of GetMinSize, which would still report the grid width for a section that has no rows.

HasTimed is set from the count before FillList runs. As far as I can tell padding leaves an empty list alone, but the flag is meant to speak about real avatars, so taking it beforehand states that directly. It also keeps the present order, in which the flag is set before the models are touched.

Lists that can shrink bring a second problem. PlaceSelect parents the shared marker and button under the tapped cell, and the trimming loop in RefreshModel removes models from the end of the collection. The bound view probably destroys or recycles the cell of a removed model, which would take the marker and button with it. PlaceSelect checks both for null and does nothing then, so from that moment no avatar could be selected visibly again.

To prevent that, RefreshModel calls a new ReleaseSelect just before it trims. It hides the selection and moves the marker and button back under the page's own transform. I put it in the trimming branch rather than in RefreshSelect because AddPresentAvatar can shrink the timed list too, and the danger lies in the removal itself. The position they get there does not matter, since PlaceSelect sets scale, position and rotation afresh each time.

One thing still has to be checked: whether ownership is already recorded by the time a presented avatar is handled. If it is not, an older timed avatar would be absent from that rebuild, where today it shows because everything shows. The profile update that records it should then bring it in, because the timed category is rebuilt on that message. The personal data page opens this popup by name without parameters, so that call is unaffected.

A test should pin down the membership rule with A, B and C: A and B listed after the normal build, and the same two after handling a present. It should include an entry starting exactly at the account timestamp, and an update that makes C owned, after which C appears. Another case should start with only A owned and listed, take the ownership away, send the update, and expect HasTimed to be false, TimedList empty and TimedSize zero. Last, with the marker placed on a timed cell that then goes, tapping another unowned avatar must still show the marker and button.

@@ -5,7 +5,9 @@
  * collections over three frames and sets each container's size. OnBringIn hooks every collection's
  * item-select event and the profile-update message, and OnDismiss unhooks them. Tapping an unowned
  * avatar moves one shared selection marker and buy button under the tapped cell, and LateUpdate
- * hides them again after a press outside the marker.
+ * hides them again after a press outside the marker. The timed category lists the avatars that
+ * start on or after the user's creation date plus every one the user owns, and it is rebuilt on
+ * each profile update because ownership can change it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -330,6 +332,8 @@
         bool flag2 = avatarInfos.Count < collection.Count;
         if (flag2)
         {
+            // The marker and button may sit inside a cell that is about to go.
+            this.ReleaseSelect();
             for (int j = collection.Count - 1; j >= count; j--)
             {
                 collection.Remove(j);
@@ -338,8 +342,9 @@
     }
 
     /// <summary>
-    /// Runs on the "UserProfileUpdate" message. It recomputes only Equiped and Highlight in the
-    /// existing models of all five lists without rebuilding them, and it also hides the selection.
+    /// Runs on the "UserProfileUpdate" message and hides the selection. The timed category is
+    /// rebuilt, because ownership decides which avatars it lists. For the other four lists only
+    /// Equiped and Highlight are recomputed in the existing models.
     /// </summary>
     private void RefreshSelect()
     {
@@ -347,7 +352,7 @@
         this.ChangeSelect(this.FreeList);
         this.ChangeSelect(this.ChargeList);
         this.ChangeSelect(this.VipList);
-        this.ChangeSelect(this.TimedList);
+        this.BuildCategory(AvatarType.Timed);
         this.ChangeSelect(this.FlagList);
     }
 
@@ -420,73 +425,44 @@
     }
 
     /// <summary>
+    /// Returns a new list with the timed avatars to show: every one the user owns, and those whose
+    /// startAt is at or after the user's creation date, compared as Unix timestamps. Example: with
+    /// a creation timestamp of 1000, an avatar with startAt 500 is listed only if it is owned.
+    /// </summary>
+    private List<AvatarInfo> GetTimedAvatars()
+    {
+        List<AvatarInfo> allTimed = this.avatarCfg.GetAllAvatarInfo(AvatarType.Timed);
+        List<AvatarInfo> list = new List<AvatarInfo>();
+        int createdAt = (int) TimeManager.GetUnixTimeStamp(UserProfile.Inst.CreateDate);
+        for (int i = 0; i < allTimed.Count; i++)
+        {
+            AvatarInfo current = allTimed[i];
+            bool flag = this.avatarProfile.IsOwn(current.id) ||
+                        (current.timed && current.startAt >= createdAt);
+            if (flag)
+            {
+                list.Add(current);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// Coroutine that builds the lists in three batches separated by yield return null (free and
     /// charge, then VIP and timed, then flag), so the work is spread over frames.
     /// </summary>
     private IEnumerator CreateList()
     {
-        List<AvatarInfo> allAvatarInfo = avatarCfg.GetAllAvatarInfo(AvatarType.Free);
-        List<AvatarInfo> allAvatarInfo2 = avatarCfg.GetAllAvatarInfo(AvatarType.Charge);
-        this.FillList(ref allAvatarInfo);
-        this.FillList(ref allAvatarInfo2);
-        this.RefreshModel(allAvatarInfo, FreeList);
-        this.RefreshModel(allAvatarInfo2, ChargeList);
-        this.FreeSize = this.GetMinSize(allAvatarInfo);
-        this.ChargeSize = this.GetMinSize(allAvatarInfo2);
+        this.BuildCategory(AvatarType.Free);
+        this.BuildCategory(AvatarType.Charge);
         yield return null;
 
-        List<AvatarInfo> allAvatarInfo3 = avatarCfg.GetAllAvatarInfo(AvatarType.Vip);
-        List<AvatarInfo> allAvatarInfo4 = avatarCfg.GetAllAvatarInfo(AvatarType.Timed);
-        List<AvatarInfo> list = new List<AvatarInfo>();
-        // Keeps only timed entries whose startAt is at or after the user's creation date, compared
-        // as Unix timestamps.
-        using (List<AvatarInfo>.Enumerator enumerator = allAvatarInfo4.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                AvatarInfo current = enumerator.Current;
-                bool flag9 = current.timed && current.startAt >= (int) TimeManager.GetUnixTimeStamp(UserProfile.Inst.CreateDate);
-                if (flag9)
-                {
-                    list.Add(current);
-                }
-            }
-        }
-
-        // HasTimed decides whether TimedList and TimedSize are refreshed at all. When it is false,
-        // both keep their previous contents, which are empty on the first build.
-        bool flag10 = list.Count > 0;
-        if (flag10)
-        {
-            this.HasTimed = true;
-            this.FillList(ref list);
-        }
-        else
-        {
-            this.HasTimed = false;
-        }
-
-        this.FillList(ref allAvatarInfo3);
-        this.RefreshModel(allAvatarInfo3, VipList);
-        bool hasTimed = this.HasTimed;
-        if (hasTimed)
-        {
-            this.RefreshModel(list, TimedList);
-        }
-
-        bool hasTimed2 = this.HasTimed;
-        if (hasTimed2)
-        {
-            this.TimedSize = this.GetMinSize(list);
-        }
-
-        this.VipSize = this.GetMinSize(allAvatarInfo3);
+        this.BuildCategory(AvatarType.Vip);
+        this.BuildCategory(AvatarType.Timed);
         yield return null;
 
-        List<AvatarInfo> allAvatarInfo5 = avatarCfg.GetAllAvatarInfo(AvatarType.Flag);
-        this.FillList(ref allAvatarInfo5);
-        this.RefreshModel(allAvatarInfo5, FlagList);
-        this.FlagSize = this.GetMinSize(allAvatarInfo5);
+        this.BuildCategory(AvatarType.Flag);
     }
 
     /// <summary>
@@ -514,6 +490,22 @@
     }
 
     /// <summary>
+    /// Hides the selection and moves the marker and button from the tapped cell back under the
+    /// page, so they are not lost together with a removed cell. PlaceSelect sets their local
+    /// position again on the next tap.
+    /// </summary>
+    private void ReleaseSelect()
+    {
+        this.SelectVisible = false;
+        bool flag = this.selected != null && this.btn != null;
+        if (flag)
+        {
+            this.selected.SetParent(this.transform, false);
+            this.btn.SetParent(this.transform, false);
+        }
+    }
+
+    /// <summary>
     /// An unowned avatar shows the marker and button and fills the price, MoneyEnough and CanBuy.
     /// An owned avatar is equipped at once through SetActiveAvatar, and the marker is shown only
     /// for a timed one. The tapped cell is taken from EventSystem's currently selected object, so
@@ -640,15 +632,22 @@
     }
 
     /// <summary>
-    /// Rebuilds only the list and size for the category of the given avatar, and any type not
-    /// listed falls back to the free list. The timed case uses every timed entry without
-    /// CreateList's creation-date filter, and it forces HasTimed to true.
+    /// Rebuilds only the category that the given avatar belongs to.
     /// </summary>
     private void AddPresentAvatar(string id)
     {
         AvatarInfo avatarInfo = this.avatarCfg.GetAvatarInfo(id);
-        List<AvatarInfo> list = new List<AvatarInfo>();
-        switch (avatarInfo.type)
+        this.BuildCategory(avatarInfo.type);
+    }
+
+    /// <summary>
+    /// Fills the list and size of one category, and any type not listed falls back to the free
+    /// list. The timed case also sets HasTimed, which is false when GetTimedAvatars finds nothing.
+    /// </summary>
+    private void BuildCategory(AvatarType type)
+    {
+        List<AvatarInfo> list;
+        switch (type)
         {
             default:
                 list = this.avatarCfg.GetAllAvatarInfo(AvatarType.Free);
@@ -675,11 +674,12 @@
                 this.VipSize = GetMinSize(list);
                 break;
             case AvatarType.Timed:
-                list = this.avatarCfg.GetAllAvatarInfo(AvatarType.Timed);
+                list = this.GetTimedAvatars();
+                this.HasTimed = list.Count > 0;
                 this.FillList(ref list);
-                this.HasTimed = true;
+                // Runs for an empty list too, so that cells of an earlier build are removed.
                 this.RefreshModel(list, TimedList);
-                this.TimedSize = GetMinSize(list);
+                this.TimedSize = this.HasTimed ? GetMinSize(list) : Vector2.zero;
                 break;
         }
     }
